Command line options that contain only whitespace are treated inconsistently. A blank user agent is ignored, but a blank output option still replaces the project's save folder, a blank cookie jar option replaces its cookie jar file name, and a blank proxy value gives the HTTP client new, empty proxy settings. A script that passes an unset variable as a space can therefore lose good settings without notice. Blank text should count as not given for all of these, on both the client and the project. Options with real values, and switches, must behave as they do today.

The contract of this class is that a project setting is overridden only when its option was actually given. The opening comment says so, and the flags follow it with nullable values. The text options don't all agree on what "given" means, and that disagreement is what I want to remove.

Most text options are tested with string.IsNullOrWhiteSpace: the user agent in both methods, the three project proxy fields and the input file. The output option and the cookie jar option are tested with string.IsNullOrEmpty instead. A value of two spaces passes the weaker test, so the project's SaveFolder is overwritten with whatever GetSaveFolder makes of two spaces, and CookieJarOutputFileName becomes the two spaces themselves. Neither is a value anyone would choose on purpose.

The client side has a subtler form of the same fault. ConfigureHttpClient enters the proxy block when any of the three proxy values is non-empty, but copies each field only when it is not whitespace. The outer and inner tests therefore disagree. The present comment even spells out the result: a proxy of two spaces replaces client.Proxy with a new ProxySettings whose fields are unset. Whatever proxy the client had before is gone, although no usable proxy value was supplied.

The underlying cause is that the decision is written out by hand at every option. Each block picks its own string test, and nothing keeps those choices aligned. Swapping the test in the three weak spots would cure today's symptoms, but the next text option would again be free to pick either one. I would rather have the rule stated once and have every text option go through it.

So I want a small predicate, IsGiven, that returns false for null, empty and whitespace text, and a helper, ApplyText, that takes the option value and a setter and calls the setter only when the predicate holds. Each simple text option then becomes one statement naming the option and the property it feeds. The input file keeps its own block because it sets two properties, AdditionalUriSource and AdditionalUriSourceFile, so it uses the predicate directly.

The nullable flags deserve the same treatment while this part is being reworked. At the moment each one reads the option into a shared local, tests HasValue, reads the same option into the local a second time and then assigns Value. The repeated read does nothing useful, and the shared variable makes four independent settings look connected. A companion helper, ApplyFlag, expresses the pattern once. Its rule stays exactly what it is now: null means not given, while both true and false are passed on.

I considered a table of option and property names driven by reflection, and it is a poor fit. It would hide the assignments from the compiler and turn a renamed property into a runtime failure. Setters written as lambdas keep every assignment checked at compile time and easy to search for. They need only Action from System, which is already imported, so no new import is required.

Another possibility is to trim or normalise the options before they reach this class. That would move the rule away from the place that promises it, and trimming would alter real values as well. I don't want that: a user agent with a trailing space should still arrive as typed. ApplyText hands the original string to the setter unchanged, so only values that are entirely blank are affected.

Take the client first. With ProxyServer set to two spaces and the user name and password null, the present outer condition is true because the server string is not empty. All three inner tests then fail, and client.Proxy receives an empty ProxySettings. Under the new condition IsGiven is false for all three values, the block is skipped and client.Proxy is left alone. With ProxyServer still two spaces but ProxyUserName set to "bob", both versions enter the block and build a ProxySettings that has only UserName set, because one value really was given.

For the project, suppose SaveFolder already holds a folder and OutputFileName is a single space. Today the IsNullOrEmpty test lets the space through and SaveFolder is reassigned from it. With the new rule the setter never runs and the stored folder survives. If OutputFileName is "out", the setter runs and SaveFolder gets GetSaveFolder("out"), the same call as before. The cookie jar behaves alike: a space leaves CookieJarOutputFileName as it was, while "jar.txt" is assigned as it is today.

One thing I deliberately leave as it is: when some proxy value is given, the client still gets a fresh ProxySettings rather than having its existing one merged. The project side does merge field by field, so the two differ, but changing that would alter results for people passing perfectly good values. It is a separate question from what counts as blank. The same goes for the crawl mode check that follows the user agent, which is not a text option and keeps its own test.

The calls in the console runner pass a project or a client together with the options and use no result. Both public methods keep their signatures and remain void, so those calls need no attention. The helpers are private, and the order in which settings are applied doesn't move. What a user can notice is limited to blank values: a blank output or cookie jar option no longer replaces the project's value, and blank proxy values alone no longer replace the client's proxy.

Comments have to move with the behaviour. The one above the client proxy block describes precisely the outcome I am removing, so it must say instead that blank values alone leave the existing proxy alone. The note about null flags should point at the helper that now carries the rule. The opening comment and the summary of ApplyOptionsToProject should also say that blank text counts as not given, since that is now a promise a reader can rely on.

Tests should pin the rule for null, empty and whitespace in turn. For the project, start with a save folder and a cookie jar name already set and check that all three inputs preserve them, then check that a real value replaces them. For the client, assign a ProxySettings beforehand and check that it is still the same instance after blank proxy options, and that a lone user name does produce a new one. For the flags, null should preserve a project value of true, and an explicit false should overwrite it; that last case is the easiest to break if someone later confuses false with not given.

@@ -2,7 +2,8 @@
  * Copies command line options onto an HTTP client and onto a WebCopy project. ConfigureHttpClient
  * sets the user agent, proxy and cookies on a client for one URI. ApplyOptionsToProject overrides
  * project settings only for options that were actually given, so values the project already holds
- * stay in place. GetSaveFolder turns the output option into an absolute folder path.
+ * stay in place. In both, a text option that is empty or only whitespace counts as not given.
+ * GetSaveFolder turns the output option into an absolute folder path.
  */
 using System;
 using System.Collections.Generic;
@@ -21,28 +22,16 @@
     /// </summary>
     public static void ConfigureHttpClient(HttpClient client, Uri uri, ICommandLineOptions options)
     {
-      if (!string.IsNullOrWhiteSpace(options.UserAgent))
-      {
-        client.UserAgent = options.UserAgent;
-      }
-      // The block is entered when any proxy value is non-empty, but each field is copied only when
-      // it is not whitespace, so a proxy of "  " still replaces client.Proxy with a new
-      // ProxySettings whose fields are left unset.
-      if (!string.IsNullOrEmpty(options.ProxyServer) || !string.IsNullOrEmpty(options.ProxyUserName) || !string.IsNullOrEmpty(options.ProxyPassword))
+      ApplyText(options.UserAgent, value => client.UserAgent = value);
+      // One given proxy value is enough to replace client.Proxy with a new ProxySettings, in which
+      // the fields that were not given are left unset. Blank values alone leave client.Proxy as it
+      // is.
+      if (IsGiven(options.ProxyServer) || IsGiven(options.ProxyUserName) || IsGiven(options.ProxyPassword))
       {
         ProxySettings proxySettings = new ProxySettings();
-        if (!string.IsNullOrWhiteSpace(options.ProxyServer))
-        {
-          proxySettings.Address = options.ProxyServer;
-        }
-        if (!string.IsNullOrWhiteSpace(options.ProxyUserName))
-        {
-          proxySettings.UserName = options.ProxyUserName;
-        }
-        if (!string.IsNullOrWhiteSpace(options.ProxyPassword))
-        {
-          proxySettings.Password = options.ProxyPassword;
-        }
+        ApplyText(options.ProxyServer, value => proxySettings.Address = value);
+        ApplyText(options.ProxyUserName, value => proxySettings.UserName = value);
+        ApplyText(options.ProxyPassword, value => proxySettings.Password = value);
         client.Proxy = proxySettings;
       }
       if (options.Cookies != null)
@@ -54,7 +43,8 @@
     }
 
     /// <summary>
-    /// Configures the specified project using the specified parameters.
+    /// Configures the specified project using the specified parameters. Blank text options count as
+    /// not given and leave the project's own values in place.
     /// </summary>
     public static void ApplyOptionsToProject(WebCopyProject project, ICommandLineOptions options)
     {
@@ -64,34 +54,13 @@
       {
         project.Uri = options.FileName;
       }
-      if (!string.IsNullOrEmpty(options.OutputFileName))
-      {
-        project.SaveFolder = GetSaveFolder(options.OutputFileName);
-      }
-      // A null option means the switch was not given, so the project's existing value is kept; the
-      // same pattern repeats for the other nullable flags.
-      bool? flag = options.DisableUriRemapping;
-      if (flag.HasValue)
-      {
-        flag = options.DisableUriRemapping;
-        project.DisableUriRemapping = flag.Value;
-      }
-      flag = options.EmptyOutputFolder;
-      if (flag.HasValue)
-      {
-        flag = options.EmptyOutputFolder;
-        project.EmptySaveFolderBeforeCrawl = flag.Value;
-      }
-      flag = options.UseHeaderChecking;
-      if (flag.HasValue)
-      {
-        flag = options.UseHeaderChecking;
-        project.UseHeaderChecking = flag.Value;
-      }
-      if (!string.IsNullOrWhiteSpace(options.UserAgent))
-      {
-        project.UserAgent = options.UserAgent;
-      }
+      ApplyText(options.OutputFileName, value => project.SaveFolder = GetSaveFolder(value));
+      // A null option means the switch was not given, so ApplyFlag keeps the project's existing
+      // value.
+      ApplyFlag(options.DisableUriRemapping, value => project.DisableUriRemapping = value);
+      ApplyFlag(options.EmptyOutputFolder, value => project.EmptySaveFolderBeforeCrawl = value);
+      ApplyFlag(options.UseHeaderChecking, value => project.UseHeaderChecking = value);
+      ApplyText(options.UserAgent, value => project.UserAgent = value);
       // Zero, the enum's default value, is treated as no mode being given.
       if (options.CrawlMode != 0)
       {
@@ -111,30 +80,16 @@
         // Headers are appended, so any already in the project remain.
         project.CustomHeaders.AddRange(options.Headers);
       }
-      if (!string.IsNullOrWhiteSpace(options.ProxyServer))
-      {
-        project.Proxy.Address = options.ProxyServer;
-      }
-      if (!string.IsNullOrWhiteSpace(options.ProxyUserName))
-      {
-        project.Proxy.UserName = options.ProxyUserName;
-      }
-      if (!string.IsNullOrWhiteSpace(options.ProxyPassword))
-      {
-        project.Proxy.Password = options.ProxyPassword;
-      }
-      if (!string.IsNullOrWhiteSpace(options.InputFile))
+      ApplyText(options.ProxyServer, value => project.Proxy.Address = value);
+      ApplyText(options.ProxyUserName, value => project.Proxy.UserName = value);
+      ApplyText(options.ProxyPassword, value => project.Proxy.Password = value);
+      if (IsGiven(options.InputFile))
       {
         // Giving an input file switches the extra URI source to that file.
         project.AdditionalUriSource = UriListSource.File;
         project.AdditionalUriSourceFile = options.InputFile;
       }
-      flag = options.DiscardSessionCookies;
-      if (flag.HasValue)
-      {
-        flag = options.DiscardSessionCookies;
-        project.DiscardSessionCookies = flag.Value;
-      }
+      ApplyFlag(options.DiscardSessionCookies, value => project.DiscardSessionCookies = value);
       if (options.Cookies != null)
       {
         string[] cookies = options.Cookies;
@@ -154,10 +109,7 @@
           }
         }
       }
-      if (!string.IsNullOrEmpty(options.CookieJarOutputFile))
-      {
-        project.CookieJarOutputFileName = options.CookieJarOutputFile;
-      }
+      ApplyText(options.CookieJarOutputFile, value => project.CookieJarOutputFileName = value);
     }
 
     /// <summary>
@@ -178,6 +130,36 @@
       return result;
     }
 
+    /// <summary>
+    /// Determines whether a text option was given; null, empty and whitespace values were not.
+    /// </summary>
+    private static bool IsGiven(string value)
+    {
+      return !string.IsNullOrWhiteSpace(value);
+    }
+
+    /// <summary>
+    /// Passes a text option, unchanged, to the specified setter if the option was given.
+    /// </summary>
+    private static void ApplyText(string value, Action<string> setter)
+    {
+      if (IsGiven(value))
+      {
+        setter(value);
+      }
+    }
+
+    /// <summary>
+    /// Passes a switch to the specified setter if the switch was given, whether true or false.
+    /// </summary>
+    private static void ApplyFlag(bool? value, Action<bool> setter)
+    {
+      if (value.HasValue)
+      {
+        setter(value.Value);
+      }
+    }
+
     #endregion Public Methods
   }
 }
